The rename command only takes a complete new name, so adding a prefix or suffix means retyping the device's current name without a typo. Let "*" in the new name stand for the current name, so "*-old" works, and say so in the argument's help text.

Today newName is whatever the user types, and the only check on it is that it is not empty or whitespace. The current name is already available as loadedDevice.Names.Name, but it is read only after that check and never contributes to newName. A user who wants to append "-old" to a long name therefore has to type that name again, and a slip silently becomes part of the requested name.

I want a marker inside the existing newName argument rather than separate prefix and suffix arguments. The command's shape then stays the same, and one marker covers a prefix, a suffix or both. I choose "*" because it is short, familiar from wildcard renames and unlikely in a real device name. The command levels that register this command through its Cmd property need no change.

For a device called Amp, the input "*-old" stays "*-old" under the present lines and becomes "Amp-old" under the new ones. The input "Stage" contains no marker and remains "Stage" in both cases. The cost is that a literal "*" can no longer be requested through this command, so the argument description has to state the new meaning.

The substitution has to come before the whitespace check, so that the check sees the final name. If a device reported an empty name, "*" would expand to an empty string and still be rejected with "Error: invalid name." This means oldName must be read earlier, and the later trace call can use the same variable. A null newName is rejected by the check today, so the replacement must skip null instead of throwing. Tests should pin down a suffix, a prefix, two markers in one name, a name without a marker, and blank input. It still has to be checked that the command line parser passes "*" through untouched.

@@ -34,10 +34,16 @@
                     "Renames a device.", RenameDevice, new[]
                     {
                     CommonDiagnostics.MandatoryDeviceNameArg,
-                    new MandatoryArgument(newNameArgName, "New name to apply to the device.")
+                    new MandatoryArgument(newNameArgName,
+                        "New name to apply to the device. Each \"" + currentNameToken +
+                        "\" in it stands for the device's current name.")
                      });
             }
         }
+
+        // The text within the new name that is replaced by the device's current name,
+        // so that a prefix or suffix can be added without retyping that name
+        private const string currentNameToken = "*";
 
         // The name of the argument holding the name to which the device is to be changed
         private const string newNameArgName = "newName";
@@ -57,6 +63,13 @@
             if (!args.GetValueForArgument(newNameArgName, out newName))
                 return;
 
+            // Store the old name
+            string oldName = loadedDevice.Names.Name;
+
+            // Expand the token first, so that the check below sees the final name.
+            if (newName != null)
+                newName = newName.Replace(currentNameToken, oldName);
+
             // Empty or whitespace-only names are rejected before any request is sent.
             if (string.IsNullOrWhiteSpace(newName))
             {
@@ -64,8 +77,6 @@
                 return;
             }
 
-            // Store the old name
-            string oldName = loadedDevice.Names.Name;
             // The old name is captured before the request so the log and console show the name
             // being replaced.
             trace.TraceEvent(TraceEventType.Information, 0,
